The codec lists for the format conversion form only work when the format name is spelled with one exact capitalisation. "Mp4" gives H.264 and MPEG4, but "mp4" or "MP4" quietly gives empty video and audio codec lists, so the combo boxes stay blank. The title is already built case-insensitively, which makes this worse. Format names should be matched without regard to casing. Each format's video and audio codecs should be declared together, so the two lists cannot drift apart. Unknown or null formats should still give empty lists.

The class builds its codec lists in two private methods, GetVideoCodecs and GetAudioCodecs. Each one switches on the format string and adds the codecs for the matching case. The case labels are written as "Avi", "Wmv", "Mpeg", "Mp4" and so on. A C# switch on strings compares ordinally, so only that exact spelling matches. The comments already admit this: "mp4" or "MP4" yields an empty list. The constructor comment says FormatType keeps its original casing precisely because these switches need capitalised names.

That is a trap for callers. The constructor accepts any casing and produces a sensible title from it, because it calls ToUpper. So new ParamsModelForFormats("mp4") has the title "MP4-Konvertierung", which looks right, and then VideoCodecs and AudioCodecs both come back empty. Nothing signals the mismatch. The form just ends up with two empty combo boxes. Casing carries no meaning for a format name, so this is a plain defect in the lookup and not a rule anyone relies on.

The second weakness is that the codecs for one format live in two places, about sixty lines apart. Adding a format, or fixing one, means touching both switches, and nothing keeps their case sets aligned. Today both switches cover the same twelve names, but only because of care. Since I am changing how the format is matched anyway, I would rather match once, against one declaration per format.

The cheapest fix the code suggests is to normalise the string before switching, for example by upper-casing it and rewriting every case label. That fixes the casing but keeps two parallel switches. It also forces me to rewrite all the labels anyway, so it costs nearly as much as a proper table and buys less. Normalising in the constructor by changing FormatType is another option, but it would alter a public property's value. The constructor comment explicitly promises that FormatType keeps its original casing, so I leave that alone.

So I build a single static dictionary, _codecsByFormat, created with StringComparer.OrdinalIgnoreCase. It maps each format name to a small private nested class, CodecSet, which holds a Video array and an Audio array. It has one line per format, with both lists side by side. Dictionary, StringComparer and the array syntax come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

I transcribe the entries exactly from the existing switches, in the same order within each list, because the order decides what the combo boxes show first. Avi keeps H.264, XVID, MPEG4 for video and MP3, AC3, PCM for audio. Rm keeps "Real video 10" before "Real video 9", with "Real Audio" for audio. Mov keeps PCM, MP3, AMR. M4v keeps only AC3 for audio, and Gp3 and F4v keep H.263 ahead of MPEG4. I check each of the twelve pairs against both switches so that no capitalised name gives a different result from today.

A small helper, FindCodecSet, does the lookup and returns null when there is no entry. It needs one explicit guard. The current switch handles a null format quietly: no case matches, and the method returns an empty list. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. The constructor already throws on a null argument, but FormatType has a public setter, so a caller could still set it to null afterwards. I therefore return null from the helper for a null format, and both codec getters keep giving an empty list in that case.

GetVideoCodecs and GetAudioCodecs keep their signatures and their overall shape. Each still creates a fresh List<string> called tmp and still ends with return tmp. In between, instead of a switch, each asks FindCodecSet for the entry and, if one exists, uses AddRange to copy the Video or Audio array into tmp. Copying matters: the arrays in the table are static and shared across all instances. The properties already rebuild their list on every read, and callers may modify what they get. Handing out a new list each time keeps the table safe from those changes.

The public surface is unchanged. VideoCodecs and AudioCodecs still call the same private methods with FormatType. The setters, the backing fields and the other combo-box lists are untouched. Capitalised names give exactly what they gave before. The one visible difference is the one asked for: other casings of a known format now find its codecs instead of an empty list.

As an example, take new ParamsModelForFormats("mp4"). Today VideoCodecs is an empty list and AudioCodecs is an empty list. With the table, VideoCodecs is H.264, MPEG4 and AudioCodecs is MP3, AAC, AC3, the same as for "Mp4". "MKV" goes from empty lists to H.264, MPEG4 and MP3, AAC, AC3, FLAC.

An unknown name such as "Ogg" gives two empty lists both before and after. Whitespace is not trimmed, so " Mp4" still finds nothing. That matches the current behaviour, and the task does not ask me to change it.

Several comments become false and need mending. The constructor comment no longer holds, because the codec lookup ignores casing; it should say so, while still noting that FormatType keeps its casing. The VideoCodecs getter comment says a differently cased name yields an empty list; that is no longer true. The comments at the top of both lookup methods describe case-sensitive keys, and I replace them. I keep the note that each audio list equals the lower-case version in ExpertsConversionViewModel, since the table does not change that. The class summary gains a short remark that the format name is matched without regard to casing.

The nested CodecSet is private and sealed. It has a constructor and two read-only auto-properties with private setters, in the same plain property style as the rest of the file. I place the table before the combo-box region, the helper inside the region after the audio lookup, and the nested class after the region, so the region still groups the list builders.

A test should pin down several things. For each of the twelve formats with its current capitalisation, both lists should equal the present output element by element, in order. An all-lower-case and an all-upper-case spelling of a few formats should give the same lists. An unknown format and a null FormatType set through the property should give two empty lists without throwing. Mutating a list returned by VideoCodecs should not change the next read, which proves the shared arrays are copied.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Parameter lists for the format conversion form. The codec lists depend on the format passed
-    /// to the constructor.
+    /// to the constructor, whose name is matched without regard to casing.
     /// </summary>
     class ParamsModelForFormats
     {
@@ -18,8 +18,8 @@
             // For example, "Mp4" gives the title "MP4-Konvertierung". A null formatType throws
             // here.
             TitleType = formatType.ToUpper() + "-Konvertierung";
-            // FormatType keeps its original casing because the codec switches below compare
-            // against capitalised names.
+            // FormatType keeps its original casing. The codec lookup below ignores casing, so
+            // "Mp4", "mp4" and "MP4" all select the same codecs.
             FormatType = formatType;
         }
 
@@ -97,8 +97,8 @@
             set { _videoCodecs = value; }
             get
             {
-                // An unmatched format yields an empty list. This includes a name with different
-                // casing, such as "mp4" or "MP4".
+                // An unmatched format yields an empty list. Casing does not matter, so "mp4" and
+                // "MP4" give the same codecs as "Mp4".
                 _videoCodecs = GetVideoCodecs(FormatType);
                 return _videoCodecs;
             }
@@ -114,6 +114,25 @@
                 return _audioCodecs;
             } 
         }
+
+        // Video and audio codecs offered per format, each list in the order shown in the combo
+        // boxes. Format names are matched without regard to casing.
+        private static readonly Dictionary<string, CodecSet> _codecsByFormat =
+            new Dictionary<string, CodecSet>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Avi",  new CodecSet(new[] { "H.264", "XVID", "MPEG4" }, new[] { "MP3", "AC3", "PCM" }) },
+                { "Wmv",  new CodecSet(new[] { "VC1", "WMV3" }, new[] { "WMA" }) },
+                { "Mpeg", new CodecSet(new[] { "MPEG1", "MPEG2" }, new[] { "MP2", "MP3" }) },
+                { "Mp4",  new CodecSet(new[] { "H.264", "MPEG4" }, new[] { "MP3", "AAC", "AC3" }) },
+                { "Gp3",  new CodecSet(new[] { "H.263", "MPEG4" }, new[] { "AAC", "AMR" }) },
+                { "Mkv",  new CodecSet(new[] { "H.264", "MPEG4" }, new[] { "MP3", "AAC", "AC3", "FLAC" }) },
+                { "Flv",  new CodecSet(new[] { "H.264", "FLV" }, new[] { "MP3", "AAC" }) },
+                { "Swf",  new CodecSet(new[] { "FLV" }, new[] { "MP3" }) },
+                { "Rm",   new CodecSet(new[] { "Real video 10", "Real video 9" }, new[] { "Real Audio" }) },
+                { "Mov",  new CodecSet(new[] { "H.264", "MPEG4" }, new[] { "PCM", "MP3", "AMR" }) },
+                { "M4v",  new CodecSet(new[] { "H.264", "MPEG4" }, new[] { "AC3" }) },
+                { "F4v",  new CodecSet(new[] { "H.263", "MPEG4" }, new[] { "MP3", "AAC" }) },
+            };
 
         #region Behavior of comboBoxes
 
@@ -212,58 +231,12 @@
         private List<string> GetVideoCodecs(string format)
         {
             List<string> tmp = new List<string>();
-            // Keys are capitalised and compared case-sensitively, so "Mp4" matches but "mp4" does
-            // not. No match returns an empty list.
-            switch (format)
-            {
-                case ("Avi"):
-                    tmp.Add("H.264");
-                    tmp.Add("XVID");
-                    tmp.Add("MPEG4");
-                    break;
-                case ("Wmv"):
-                    tmp.Add("VC1");
-                    tmp.Add("WMV3");
-                    break;
-                case ("Mpeg"):
-                    tmp.Add("MPEG1");
-                    tmp.Add("MPEG2");
-                    break;
-                case ("Mp4"):
-                    tmp.Add("H.264");
-                    tmp.Add("MPEG4");
-                    break;
-                case ("Gp3"):
-                    tmp.Add("H.263");
-                    tmp.Add("MPEG4");
-                    break;
-                case ("Mkv"):
-                    tmp.Add("H.264");
-                    tmp.Add("MPEG4");
-                    break;
-                case ("Flv"):
-                    tmp.Add("H.264");
-                    tmp.Add("FLV");
-                    break;
-                case ("Swf"):
-                    tmp.Add("FLV");
-                    break;
-                case ("Rm"):
-                    tmp.Add("Real video 10");
-                    tmp.Add("Real video 9");
-                    break;
-                case ("Mov"):
-                    tmp.Add("H.264");
-                    tmp.Add("MPEG4");
-                    break;
-                case ("M4v"):
-                    tmp.Add("H.264");
-                    tmp.Add("MPEG4");
-                    break;
-                case ("F4v"):
-                    tmp.Add("H.263");
-                    tmp.Add("MPEG4");
-                    break;
+            // The format is looked up without regard to casing. No match returns an empty list.
+            // The codecs are copied, so callers may change the list without touching the table.
+            CodecSet codecs = FindCodecSet(format);
+            if (codecs != null)
+            {
+                tmp.AddRange(codecs.Video);
             }
             return tmp;
             
@@ -272,64 +245,42 @@
         private List<string> GetAudioCodecs(string format)
         {
             List<string> tmp = new List<string>();
-            // The same casing rule applies as in GetVideoCodecs. Each format's audio list equals
-            // the lower-case version in ExpertsConversionViewModel.
-            switch (format)
-            {
-                case ("Avi"):
-                    tmp.Add("MP3");
-                    tmp.Add("AC3");
-                    tmp.Add("PCM");
-                    break;
-                case ("Wmv"):
-                    tmp.Add("WMA");
-                    break;
-                case ("Mpeg"):
-                    tmp.Add("MP2");
-                    tmp.Add("MP3");
-                    break;
-                case ("Mp4"):
-                    tmp.Add("MP3");
-                    tmp.Add("AAC");
-                    tmp.Add("AC3");
-                    break;
-                case ("Gp3"):
-                    tmp.Add("AAC");
-                    tmp.Add("AMR");
-                    break;
-                case ("Mkv"):
-                    tmp.Add("MP3");
-                    tmp.Add("AAC");
-                    tmp.Add("AC3");
-                    tmp.Add("FLAC");
-                    break;
-                case ("Flv"):
-                    tmp.Add("MP3");
-                    tmp.Add("AAC");
-                    break;
-                case ("Swf"):
-                    tmp.Add("MP3");
-                    break;
-                case ("Mov"):
-                    tmp.Add("PCM");
-                    tmp.Add("MP3");
-                    tmp.Add("AMR");
-                    break;
-                case ("Rm"):
-                    tmp.Add("Real Audio");
-                    break;
-                case ("F4v"):
-                    tmp.Add("MP3");
-                    tmp.Add("AAC");
-                    break;
-                case ("M4v"):
-                    tmp.Add("AC3");
-                    break;
-            }
-
-            return tmp;
+            // The same lookup applies as in GetVideoCodecs. Each format's audio list equals the
+            // lower-case version in ExpertsConversionViewModel.
+            CodecSet codecs = FindCodecSet(format);
+            if (codecs != null)
+            {
+                tmp.AddRange(codecs.Audio);
+            }
+
+            return tmp;
+        }
+
+        private static CodecSet FindCodecSet(string format)
+        {
+            // A null format finds no entry, just like a name that is not in the table.
+            if (format == null)
+            {
+                return null;
+            }
+            CodecSet codecs;
+            _codecsByFormat.TryGetValue(format, out codecs);
+            return codecs;
         }
 
         #endregion
+
+        private sealed class CodecSet
+        {
+            public CodecSet(string[] video, string[] audio)
+            {
+                Video = video;
+                Audio = audio;
+            }
+
+            public string[] Video { get; private set; }
+
+            public string[] Audio { get; private set; }
+        }
     }
 }
